When a pen tool has no fixed_position to lock onto, it misbehaves while held inside its target rectangle. The fix sound restarts on every drag frame. The arrow is hidden on the first frame inside and never returns if the pen is dragged out again. Nothing tells other scripts when the pen enters or leaves the target, which is needed for tools that should react to "over the spot" without snapping. The fix sound should play once per entry, and the arrow should come back on leaving. Scripts should be able to subscribe to the pen entering and leaving the target, and to ask whether it is inside.

Today OnMouseDrag moves the pen to the cursor plus the stored offset. It then runs four nested comparisons against the Renderer bounds of Rects[0]: x above min.x, x below max.x, y above min.y, and y below max.y together with the GameManager flag depthMaskObjectNotInstansited being false. When all of them pass, it plays tool_fix_sound and sets the Arrow's alpha to 0. If fixed_position is set, it also snaps the pen, destroys this Pen_Drag and calls Tool3 on the Five component of "5th_Scene".

The existing comment already names the weak spot. Without fixed_position nothing is locked, so every drag frame inside the rectangle passes the same test again and restarts the fix sound. Nothing records that the pen was inside on the previous frame. Because of that, nothing can notice the moment the pen leaves again. The arrow is only ever hidden on that path and is never shown again while dragging. So a pen dragged over the target and back out leaves the player with no arrow until the release, and only then does downArrow bring it back, if arrowSelf_position is set.

I want three things out of one piece of state, a private flag that remembers whether the pen was inside the target on the last check. The flag lets the fix sound and the arrow hiding run only on the frame the pen crosses in. It gives a matching moment for leaving. It also gives a clean place to raise two new events, TargetEnterEvent and TargetExitEvent, next to the existing ActionDownEvent, ActionMoveEvent and ActionUpEvent. A read-only IsInTarget property exposes the flag, so a script that polls instead of subscribing can still ask.

I considered keeping the nested ifs and just wrapping the body in a "not already inside" check. But the exit case needs the opposite answer of the whole test, and the nesting has no single place where the test fails. So I pull the geometry into one private method, IsInsideTarget. It returns false when Rects is empty. Otherwise it fetches the bounds once and returns the same strict comparisons in the same order, with the GameManager flag checked last. Because of the short-circuit, the flag is still only read after all four bounds tests pass, as today. OnMouseDrag then asks that method once per frame and compares the answer with the flag.

The transition logic is a two-branch if. When the pen is inside now but was not before, the flag is set and the existing Debug.Log, fix sound and arrow hiding run. Then TargetEnterEvent fires, and then the fixed_position lock runs exactly as it does now. When the pen is outside now but was inside before, the flag is cleared, the Arrow's alpha goes back to 1 and TargetExitEvent fires. In every other frame nothing target-related happens. The ActionMoveEvent call and the empty loadedLevel checks after the block keep their place.

For pens that do have fixed_position, nothing observable changes apart from the extra event. The first frame that passes the test is by definition an entry, so the sound, the arrow hiding, the snap, the Destroy and the Tool3 call all still happen on that frame. I fire TargetEnterEvent before the lock so that subscribers still see a live component. The flag stays true afterwards, but the component is going away at the end of the frame, so that does not matter.

Release needs care. OnMouseUp puts the pen back at setPosOnUP, which in practice takes it out of the target. If the flag were left set, the next press would start out "inside", and the first frame in the rectangle would not count as an entry. So OnMouseUp clears the flag and raises TargetExitEvent if the pen was inside. It does this just before ActionUpEvent, keeping the order exit-then-up. I deliberately leave the arrow alone there, because the release already calls downArrow for arrowSelf_position when that is set, and that sets alpha 1 itself. OnMouseDown also resets the flag right after storing setPosOnUP. That covers any path where a release never reached this handler, so every press starts from "outside".

The GameManager flag being part of the test has one consequence. If depthMaskObjectNotInstansited turns true while the pen sits inside the bounds, the next frame counts as leaving, and the exit event fires. Today that flag simply blocks the fix sound, the arrow hiding and the snap. Treating it as "not in the target" is the consistent reading, because the method's answer is exactly the old condition.

A worked example: Rects[0] has bounds from (0, 0) to (2, 1), there is no fixed_position, and the flag is false. Three drag frames put the pivot at (1, 0.5), then (1.2, 0.5), then (3, 0.5). Under the present lines the fix sound plays on the first and second frames, and the arrow is hidden on both. On the third frame nothing happens, so the arrow stays invisible. Under the new lines the first frame sets the flag, plays the sound once, hides the arrow and raises TargetEnterEvent. The second frame does nothing target-related. The third frame clears the flag, restores the arrow's alpha to 1 and raises TargetExitEvent.

A second example with the same rectangle: a pivot at exactly (2, 0.5) fails x < max.x under both versions, because the comparisons stay strict. A pen drifting along the edge therefore counts as outside, just as it never triggered the sound before.

If Rects is empty, the old code skipped the block entirely. The new method returns false, so the flag never becomes true and neither event ever fires. That matches "no target".

Callers are unaffected. Five only toggles the component's enabled flag. The test helper builds the pen through Scene.Tool<Pen_Drag> with a position and a fix target. Both keep working, since no public member is renamed or removed and the new events are optional to subscribe to. The static setPosOnUP and the rest of the press and release behaviour stay as they are. The comment above the fixed_position check describes the per-frame sound replay, and the header comment says nothing about entering or leaving the target, so both need rewording to match.

A test should pin down a few things. A pen without fixed_position, dragged across several frames inside the rectangle, plays the fix sound once and raises TargetEnterEvent once. Dragging it back out raises TargetExitEvent once and leaves the arrow's alpha at 1. Releasing while inside raises TargetExitEvent before ActionUpEvent and leaves IsInTarget false. A press, entry, release, press, entry sequence raises two enter events. With fixed_position set, the snap and the Tool3 call still happen on the first frame inside, preceded by TargetEnterEvent.

@@ -2,7 +2,9 @@
  * Drag handler for a pen tool that follows the cursor and snaps into a target rectangle. Press
  * saves the start position and grab offset, starts sound, particles and the tk2dSpriteAnimator,
  * and points the arrow at arrowNext_position. Drag moves the tool and checks whether its pivot
- * lies inside Rects[0]. Release restores the start position and stops those effects. A lock onto
+ * lies inside Rects[0]; entering plays the fix sound and hides the arrow once, leaving shows the
+ * arrow again, and both raise TargetEnterEvent / TargetExitEvent. Release restores the start
+ * position, ends any stay inside the target and stops those effects. A lock onto
  * fixed_position removes this component and calls Tool3 on the Five component of the object named
  * 5th_Scene. After that, releases no longer move the tool back.
  */
@@ -36,6 +38,25 @@
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;        
 
+	/// <summary>
+	/// Raised on the drag frame the pivot enters the target in Rects[0].
+	/// </summary>
+	public event System.Action TargetEnterEvent;
+	/// <summary>
+	/// Raised on the drag frame the pivot leaves the target, and on release while inside it.
+	/// </summary>
+	public event System.Action TargetExitEvent;
+
+	private bool insideTarget;
+
+	/// <summary>
+	/// True while the pen is being held with its pivot inside the target.
+	/// </summary>
+	public bool IsInTarget
+	{
+		get { return insideTarget; }
+	}
+
 	void Start()
     {
 		if(tool_voice_sound)
@@ -56,6 +77,7 @@
         // cursor while dragging.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         setPosOnUP = gameObject.transform.position;
+        insideTarget = false;
         
 		if(tool_working_sound)
 		{
@@ -106,50 +128,59 @@
 
         gameObject.transform.position = currentPosition;
 
-		if (Rects.Length!=0)
-        {
-			if (currentPosition.x > Rects [0].GetComponent<Renderer> ().bounds.min.x)
+		bool inside = IsInsideTarget(currentPosition);
+
+		if (inside && !insideTarget)
+        {
+			// Entering the target: the fix sound and the arrow hiding happen once per entry
+			// instead of on every drag frame inside the rectangle.
+			insideTarget = true;
+			Debug.Log ("testtttt");
+
+			if(tool_fix_sound)
+			{
+				tool_fix_sound.Play ();
+			}
+
+            if(Arrow)
             {
-				if (currentPosition.x < Rects [0].GetComponent<Renderer> ().bounds.max.x)
-                {
-					if (currentPosition.y > Rects [0].GetComponent<Renderer> ().bounds.min.y)
-                    {
-						// The pivot must be strictly inside the bounds of Rects[0]'s Renderer, and
-						// the GameManager flag must be false.
-						if (currentPosition.y < Rects [0].GetComponent<Renderer> ().bounds.max.y && !GameManager.Instance.depthMaskObjectNotInstansited)
-                        {
-							Debug.Log ("testtttt");
-                            
-							if(tool_fix_sound)
-							{
-								tool_fix_sound.Play ();
-							}
-
-                            if(Arrow)
-                            {
-                                Arrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                            }
-
-							// Without fixed_position nothing is locked, so the fix sound replays
-							// on every drag frame inside the rectangle.
-							if(fixed_position)
-							{
-                                gameObject.transform.position = fixed_position.transform.position;
-                                gameObject.transform.localRotation = fixed_position.transform.localRotation;
-                                gameObject.transform.localScale = fixed_position.transform.localScale;
-
-                                // Removing the component ends further mouse handling for this
-                                // tool, so the snapped pose is kept. The removal takes effect
-                                // after this frame.
-                                Destroy(gameObject.GetComponent<Pen_Drag>());
-
-                                GameObject.Find("5th_Scene").GetComponent<Five>().Tool3();
-                            }                           
-                        }
-                    }
-                }
-            }	
-		}
+                Arrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            }
+
+			if (TargetEnterEvent != null) {
+				TargetEnterEvent ();
+			}
+
+			// Without fixed_position nothing is locked; the pen may leave the rectangle again
+			// and a later entry plays the fix sound once more.
+			if(fixed_position)
+			{
+                gameObject.transform.position = fixed_position.transform.position;
+                gameObject.transform.localRotation = fixed_position.transform.localRotation;
+                gameObject.transform.localScale = fixed_position.transform.localScale;
+
+                // Removing the component ends further mouse handling for this
+                // tool, so the snapped pose is kept. The removal takes effect
+                // after this frame.
+                Destroy(gameObject.GetComponent<Pen_Drag>());
+
+                GameObject.Find("5th_Scene").GetComponent<Five>().Tool3();
+            }
+        }
+		else if (!inside && insideTarget)
+        {
+			// Leaving the target: show the arrow again.
+			insideTarget = false;
+
+            if(Arrow)
+            {
+                Arrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            }
+
+			if (TargetExitEvent != null) {
+				TargetExitEvent ();
+			}
+        }
 
         if(Application.loadedLevel == 3)
         {
@@ -200,9 +231,37 @@
 			Where_To_Tool_Work.SetActive (false);
 		}
 
+		// The pen goes back to its start position, so a stay inside the target ends here.
+		if (insideTarget)
+		{
+			insideTarget = false;
+
+			if (TargetExitEvent != null) {
+				TargetExitEvent ();
+			}
+		}
+
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
 		}
+	}
+
+	/// <summary>
+	/// True when pos lies strictly inside the Renderer bounds of Rects[0] and the GameManager
+	/// flag is false. Without any entry in Rects there is no target and the result is false.
+	/// </summary>
+	private bool IsInsideTarget(Vector3 pos)
+	{
+		if (Rects.Length == 0)
+		{
+			return false;
+		}
+
+		Bounds bounds = Rects [0].GetComponent<Renderer> ().bounds;
+
+		return pos.x > bounds.min.x && pos.x < bounds.max.x
+			&& pos.y > bounds.min.y && pos.y < bounds.max.y
+			&& !GameManager.Instance.depthMaskObjectNotInstansited;
 	}
 
 	/// <summary>
